The job tests follow a camera into signal loss but never back out of it. Nothing checks that a camera which comes back online is reported Good again, or that it gets snapshots once its signal-lost alarm has ended. Nothing covers a camera that fails a second time either: such a camera should get a new alarm, and the alarm that already ended should stay ended. A regression in any of these paths would leave recovered cameras looking broken, or reuse closed alarms, and the suite would still pass. The suite should pin down this recovery and repeated-outage behaviour.

Each test in this class runs one adapter job through the Harness and polls with Harness.Until. The signal-loss path is tested in two places. DiagnosticsSendGoodAndFaultAndASignalLostAlarmThatEndsWhenTheCameraIsBack starts "Down" (code 42) offline. It waits for Good for "Up" and Fault for "Down" on every diagnostic queue, and for an open alarm on every alarm queue. Then it sets IsOnline to true, saves, and waits for the end time. It asserts that the alarm keeps a single Uid and that "Up" never gets an alarm. SnapshotsGoToEveryQueueForCamerasWithoutAnOpenSignalLostAlarm sets the diagnostic interval to 3600 on purpose, so the alarm of "Lost" stays open. It then checks that this camera gets no snapshot even after it is back online.

Both tests stop at the point where recovery would begin. The diagnostics test ends once the alarm has an end time. It never looks at the diagnostic queues again, so an adapter that closed the alarm but kept reporting Fault for the returned camera would pass. The snapshot test proves that snapshots are held back while an alarm is open, but no test proves they come back when the alarm ends. An adapter that blocked a camera's snapshots for good after its first signal loss would pass every test in the class. No test sends a camera down a second time, so nobody checks whether the adapter opens a new alarm or reuses the ended one, perhaps clearing its end time or resending it.

I want to sharpen the existing diagnostics test and add two tests next to the ones they extend. In the diagnostics test, after the loop over alarm queues that checks the end time, I add a loop over h.Config.QueueDiagnostic. It waits on each queue for an item with AssociatedAsset equal to downUid and Status equal to (int)WellKnownCameraStatusType.Good. It uses the same flattening with SelectMany(c => c.Items) as the earlier wait in that test. For this camera, the messages so far held Fault; after the change at least one of them must hold Good. The earlier Fault items are still there and the check does not care about them, so nothing already in the test gets looser.

I could put the repeated outage into the diagnostics test too. I would rather not: that test already checks two cameras over two kinds of queue, and another down-up-down cycle would hide which phase failed. A separate test, ACameraThatDropsAgainGetsANewAlarmWhileTheEndedOneStaysEnded, uses one camera "Flaky" (code 43) with its asset. It turns off asset updates and snapshots, as the diagnostics test does, so the snapshot job does not run. It first waits for a Good diagnostic for flakyUid and asserts that the camera has no alarm yet. This covers a camera that starts up and then drops, a path the existing tests skip because the cameras they take offline start offline.

The new test has three phases, and each phase is a change to the fake server followed by Save. First the camera goes down, and the test records the Uid of the first alarm. Then it comes back, and the test waits for an alarm message with that Uid and an end time. Then it goes down again, and the test waits for an alarm whose Uid differs from the first. As values: after the first drop the queue holds alarm U1 with EndTime null. After the return it also holds U1 with an end time. After the second drop it must hold a U2 that is not U1, with EndTime null. If the adapter reused the ended alarm, no second Uid would appear and the last wait would time out.

The final assertions check four things. Every alarm for the camera carries Harness.SignalLost and flakyUid, compared as a tuple as the diagnostics test does. Only one Uid other than the first exists. Every message of that second alarm has a null end time, since the camera stays down until the end of the test. The last message with the first Uid still has an end time. This last check relies on h.Alarms returning messages in the order they arrived. That is probably so, since other tests treat index 0 as the first alarm, but it still has to be checked against the Harness. If the adapter resent the ended alarm without an end time after the second drop, the check would catch it.

I keep all waits in this test on the first alarm queue and the first diagnostic queue. Following the same alarm Uid across several queues would add a timing race: a message could be on one queue and not yet on another. The diagnostics test already covers fan-out to every queue, so this test does not repeat it.

The second new test, SnapshotsResumeOnceTheSignalLostAlarmHasEnded, goes after the existing snapshot test. It starts "Returning" (code 53) offline. It keeps snapshots on and asset updates off, and leaves the diagnostic interval at its default so that the alarm can end. The diagnostics test relies on that default too, since it sees the end time within 30 seconds. The test waits for the alarm and then asserts that no snapshot queue holds a snapshot of the camera. That check cannot race. An offline camera gives no thumbnail, and the existing snapshot test relies on the same fact for a camera that started offline. After that the alarm is open, and snapshots are blocked.

The test then sets the camera online, saves, and waits for the alarm's end time. On every snapshot queue it waits for a snapshot of returningUid. It checks that the file parameter starts with 0xFF 0xD8, the same JPEG check as the existing snapshot test. Under the present adapter this test is the only one that fails if the gate on open alarms is never lifted, because that lifting is what it pins down.

I thought about asserting that every snapshot of the returned camera is stamped after the end time. But the diagnostic pass that closes the alarm and the snapshot round run on separate timers. A snapshot taken just as the alarm closes could carry a StatusTime earlier than the moment the test sees the end time. That would make the test flaky while proving little more than the check that is already there, so I leave it out. The check before recovery, that no snapshot exists while the alarm is open, already separates the two phases.

Two edge cases are worth noting. First, the diagnostics test now waits on the diagnostic queues for up to 30 more seconds per queue. That is the same limit as its other waits, so a correct adapter gains no extra slowness. Second, both new tests use codes 43 and 53, next to the codes of the tests they extend, and they register assets with h.AddAsset before Start. The jobs therefore know the cameras from the first pass, just as in the existing tests.

One comment becomes false. The summary on the class says "One test per job of the adapter". With two more tests on the diagnostic and snapshot jobs that no longer holds, so I reword it to say the tests cover each job, which is now the accurate claim. The file header describes the Harness workflow in general terms and still fits the new tests, so it stays as it is.

No existing check is removed or loosened. The only change to an existing test adds a wait after its last assertions. The Harness calls the new code uses all appear elsewhere in the class in the same form, so no new import or Harness member is needed.

@@ -15,7 +15,7 @@
 
 namespace GenetecAdapter.Tests
 {
-    /// <summary>One test per job of the adapter, through the real adapter, the replacement libraries and Redis.</summary>
+    /// <summary>Tests of each job of the adapter, through the real adapter, the replacement libraries and Redis.</summary>
     public class GenetecAdapterJobTests
     {
         [Fact]
@@ -170,6 +170,54 @@
                     Assert.Single(h.Alarms(queue, down).Select(a => a.Uid).Distinct());
                     Assert.Empty(h.Alarms(queue, up));
                 }
+
+                // Back online, the camera is reported Good again on every diagnostic queue.
+                foreach (var queue in h.Config.QueueDiagnostic)
+                {
+                    Harness.Until("Good for the returned camera on " + queue, 30, () =>
+                        h.Messages<DiagnosticStatusCollection>(queue).SelectMany(c => c.Items)
+                            .Any(d => d.AssociatedAsset == downUid && d.Status == (int)WellKnownCameraStatusType.Good));
+                }
+            }
+        }
+
+        [Fact]
+        public void ACameraThatDropsAgainGetsANewAlarmWhileTheEndedOneStaysEnded()
+        {
+            using (var h = new Harness())
+            {
+                var flaky = h.AddCamera("Flaky", 43);
+                var flakyUid = h.AddAsset(flaky, "43", "Flaky");
+                h.Start(c => { c.EnableAutomaticAssetUpdate = false; c.EnableSnapshotManagement = false; });
+                var queue = h.Config.QueueAlarm[0];
+                var diagnostics = h.Config.QueueDiagnostic[0];
+
+                // The camera starts up, so it is reported Good and has no alarm yet.
+                Harness.Until("Good for the camera", 30, () =>
+                    h.Messages<DiagnosticStatusCollection>(diagnostics).SelectMany(c => c.Items)
+                        .Any(d => d.AssociatedAsset == flakyUid && d.Status == (int)WellKnownCameraStatusType.Good));
+                Assert.Empty(h.Alarms(queue, flaky));
+
+                h.Camera(flaky)["IsOnline"] = false;
+                h.Save();
+                Harness.Until("a first signal-lost alarm", 30, () => h.Alarms(queue, flaky).Any());
+                var first = h.Alarms(queue, flaky)[0].Uid;
+
+                h.Camera(flaky)["IsOnline"] = true;
+                h.Save();
+                Harness.Until("the first alarm's end time", 30, () => h.Alarms(queue, flaky).Any(a => a.Uid == first && a.EndTime != null));
+
+                // A second outage must open a new alarm instead of reopening the ended one.
+                h.Camera(flaky)["IsOnline"] = false;
+                h.Save();
+                Harness.Until("a second signal-lost alarm", 30, () => h.Alarms(queue, flaky).Any(a => a.Uid != first));
+
+                Assert.All(h.Alarms(queue, flaky), a => Assert.Equal((Harness.SignalLost, flakyUid), (a.Code, a.AssociatedAsset)));
+                Assert.Single(h.Alarms(queue, flaky).Select(a => a.Uid).Where(u => u != first).Distinct());
+                // The camera stays down, so the second alarm is never ended.
+                Assert.All(h.Alarms(queue, flaky).Where(a => a.Uid != first), a => Assert.Null(a.EndTime));
+                // The last message of the first alarm still carries its end time: it was not resent as open.
+                Assert.NotNull(h.Alarms(queue, flaky).Last(a => a.Uid == first).EndTime);
             }
         }
 
@@ -207,6 +255,36 @@
                     // Convert.ToInt64 makes the check independent of which integer type the value
                     // carries after the trip through the queue.
                     Assert.Equal(1L, Convert.ToInt64(snapshot.Parameters.Single(p => p.Key == "1").Value));
+                }
+            }
+        }
+
+        [Fact]
+        public void SnapshotsResumeOnceTheSignalLostAlarmHasEnded()
+        {
+            using (var h = new Harness())
+            {
+                var returning = h.AddCamera("Returning", 53, online: false);
+                var returningUid = h.AddAsset(returning, "53", "Returning");
+                h.Start(c => c.EnableAutomaticAssetUpdate = false);
+                var alarms = h.Config.QueueAlarm[0];
+                Harness.Until("the signal-lost alarm", 30, () => h.Alarms(alarms, returning).Any());
+                // While it is down and its alarm is open, the camera has no snapshot on any queue.
+                foreach (var queue in h.Config.QueueSnapshot)
+                {
+                    Assert.DoesNotContain(h.Snapshots(queue), s => s.AssociatedAsset == returningUid);
+                }
+
+                h.Camera(returning)["IsOnline"] = true;
+                h.Save();
+                Harness.Until("the alarm's end time", 30, () => h.Alarms(alarms, returning).Any(a => a.EndTime != null));
+                // Once the alarm has ended, the snapshot rounds take the camera again on every queue.
+                foreach (var queue in h.Config.QueueSnapshot)
+                {
+                    Harness.Until("a snapshot of the returned camera on " + queue, 30, () => h.Snapshots(queue).Any(s => s.AssociatedAsset == returningUid));
+                    var snapshot = h.Snapshots(queue).First(s => s.AssociatedAsset == returningUid);
+                    var jpeg = Assert.IsType<byte[]>(snapshot.Parameters.Single(p => p.Key == WellKnownCameraOperativeStatusType.File.ToString()).Value);
+                    Assert.Equal(new byte[] { 0xFF, 0xD8 }, jpeg.Take(2));
                 }
             }
         }
